Every lab ingredient that is out of its container does more engine work per frame than its motion needs. While it drops into the main flask, each step asks the engine for the frame time and for positions several times over, although the answers do not change within the step. The timer that holds back collision sounds also keeps running long after it has any effect. With many ingredients in play this adds up. Make the per-frame update cheaper, while paths, spin, grow-in scale, sound delay and the moment of filling stay exactly as they are.

The per-frame work of an ingredient sits in two methods: Tick, which runs for whatever state it is in, and GoingInsideFlaskTick, which moves it by hand on its way into the flask. Neither does anything heavy. The cost is in small calls that cross from managed code into the engine, and in repeating them for values that are already known. That cost is paid per ingredient and per frame, so this is where trimming makes sense.

The flask step is the clearest case. In jump mode it reads Time.deltaTime six times: for the elapsed time, the vertical move, the horizontal drift, the loss of upward speed, the step toward the flask and the spin. In slide mode it reads it four times. The value is fixed for the frame, so one local serves both. The slide branch also fetches the flask position a second time, although flaskPos was filled a few lines earlier. I use flaskPos in both branches, and the separate pos variable is no longer needed, because nextPos still holds the starting position when the slide begins.

The horizontal drift is roundabout too. It saves the height, interpolates all three components toward the flask with Vector3.Lerp, and then puts the height back. Only x and z matter, so I interpolate just those. Vector3.Lerp clamps its factor to the range 0 to 1, and I have to keep that with Mathf.Clamp01, otherwise a long frame would overshoot the flask.

Take a frame of 0.02 seconds, an ingredient at (0.5, 1, 0), a flask at the origin and an upward speed of 2.5. Today the vertical move gives a height of 1.05, the drift factor is 0.03, x goes from 0.5 to 0.485, and the height is restored to 1.05. The new form raises the height to 1.05, never touches it during the drift, and takes x to 0.485 as well. The speed then falls to 2.3 and the same MoveTowards call follows. On a one second hitch the raw factor is 1.5; both forms clamp it to 1, and x and z land on the flask's before that last call.

That MoveTowards call gets a negative distance while the ingredient is still rising, which pushes it slightly away from the flask. It looks like something to tidy up by clamping at zero, but it shapes the visible hop, and this work is about cost and not about motion. I leave it alone, and the order stays as it is: the speed drops first, and the step uses the reduced speed.

The spin is written out identically in both branches. Once the frame time is a local, there is no reason for two copies, so I put one after the branches. It still comes before MovePosition, as now, and neither branch reads the body's rotation for anything else, so moving it below the position arithmetic cannot alter the result.

The check that ends the drop compares the liquid level with the ingredient's height, read after MovePosition. It is tempting to reuse the height from the start of the step and save one more read. For a kinematic body the move is normally applied at the next physics step, so the two heights are probably equal, but that would tie the moment of filling to physics timing and settings. I keep the fresh read. The saving is one call, and the risk is a fill that arrives a frame early or late.

Each use of transform is itself an engine call before the position or scale is even touched. Awake already caches components in play mode, so I keep the transform there as well and use it in the flask step and in the grow-in animation. The field is private and named _cachedTransform, to keep clear of anything the base class may define; whether MasterBehaviour already holds such a reference still has to be checked, but a second one would be harmless. I do not keep the flask's transform in a field, since one lookup per step is enough and a stored copy would need its own moment to be set.

The other waste is the timer in Tick. While _dragedFromContainer is set, _dragedFromContainerTime grows every frame, yet the only question PlayCollisionSound asks of it is whether it is below 0.2. After that point each addition costs a time read and changes nothing. I stop the count once it has reached the limit. With frames of 0.016 seconds it passes the limit on the thirteenth, at about 0.208. Today it goes on to about 10 after ten seconds; in future it rests at 0.208. Both values get past the silence check, and any value below 0.2 is reached in the same frame as before.

The limit now matters in two places, so it needs a name that both share. If the two numbers drifted apart, with the count stopping below the value the sound check wants, an ingredient would stay silent for good. CollisionSoundDelay keeps them together, and the summary on the timer has to say that it no longer counts without end.

Nothing changes for other classes. GoingInsideFlaskTick is public and virtual, so I do not pass the frame time in as a parameter, even though Tick could supply it; an override elsewhere would stop compiling. The container sets states, mesh variants and the throw factor through members that I do not touch.

A test should pin behaviour, since the saving itself is hard to assert. I would step one ingredient through the hop and one through the slide with a fixed frame time, and compare the positions handed to the body with values worked out by hand, including one frame long enough to clamp the drift. A second case should show that collisions are silent just below 0.2 seconds, audible from the first frame at or above it, and still audible much later. A third should check the scale partway through the grow-in.

@@ -26,6 +26,12 @@
     private Collider _collider;
     private MeshFilter _meshFilter;
 
+    /// <summary>
+    /// Kept from Awake, because the transform property is a call into the engine on every use and
+    /// the per-frame methods need it each time they run.
+    /// </summary>
+    private Transform _cachedTransform;
+
     private Flask _mainFlask;
 
     [NonSerialized]
@@ -96,10 +102,15 @@
     private float _appearAnimationTime = -1;
     private Vector3 _originalScale;
 
+    /// <summary>
+    /// Seconds an ingredient has to be out of the container before its collisions make a sound.
+    /// </summary>
+    private const float CollisionSoundDelay = 0.2f;
+
     private bool _dragedFromContainer;
     /// <summary>
-    /// Counts up only while _dragedFromContainer is set; collision sounds stay silent until it
-    /// reaches 0.2 seconds.
+    /// Counts up only while _dragedFromContainer is set, and stops at the first value that reaches
+    /// CollisionSoundDelay; collision sounds stay silent until then.
     /// </summary>
     private float _dragedFromContainerTime;
 
@@ -108,6 +119,7 @@
         // Components are cached only in play mode.
         if (Application.isPlaying)
         {
+            _cachedTransform = transform;
             _rigidbody = GetComponent<Rigidbody>();
             _collider = GetComponent<Collider>();
             _meshFilter = GetComponentInChildren<MeshFilter>();
@@ -205,7 +217,9 @@
             _shadow.LockShadowPlane(Game.Instance.laboratoryRoom.tableTransform.position.y, false);
         }
 
-        if (_dragedFromContainer)
+        // Past the delay the exact time no longer matters, so the count stops there and an
+        // ingredient that stays out of the container costs no further time reads.
+        if (_dragedFromContainer && _dragedFromContainerTime < CollisionSoundDelay)
             _dragedFromContainerTime += Time.deltaTime;
 
         if (_appearAnimationTime >= 0)
@@ -213,7 +227,7 @@
             _appearAnimationTime += Time.deltaTime;
             // The scale is the original scale times the curve value; Tick advances this time, and
             // the container sets the scale to zero at spawn.
-            transform.localScale = (_originalScale * container.appearScaleCurve.Evaluate(_appearAnimationTime)).ClampScale();
+            _cachedTransform.localScale = (_originalScale * container.appearScaleCurve.Evaluate(_appearAnimationTime)).ClampScale();
 
             if (_appearAnimationTime > container.appearAnimationDuration)
             {
@@ -454,7 +468,7 @@
 
     private void PlayCollisionSound(Collision collision)
     {
-        if (_dragedFromContainerTime < 0.2f)
+        if (_dragedFromContainerTime < CollisionSoundDelay)
             return;
 
         SAEffect sound = null;
@@ -560,48 +574,50 @@
 
     public virtual void GoingInsideFlaskTick()
     {
-        _goingInsideFlaskTime += Time.deltaTime;
-
-        var pos = transform.position;
-        var nextPos = pos;
+        // The frame time and the two starting positions are calls into the engine, so each is read
+        // once here and shared by the whole step.
+        var deltaTime = Time.deltaTime;
+        var nextPos = _cachedTransform.position;
         var flaskPos = _mainFlask.transform.position;
+
+        _goingInsideFlaskTime += deltaTime;
 
         if (_doingJumpInsideFlask)
         {
             // In jump mode the ingredient moves by its own vertical velocity, drifts horizontally
             // toward the flask at a rate of 1.5 per second with height kept, and loses 10 per
             // second of upward speed.
-            nextPos += _jumpVelocity * Time.deltaTime;
-
-            var currentY = nextPos.y;
-            nextPos = Vector3.Lerp(nextPos, flaskPos, Time.deltaTime * 1.5f);
-            nextPos.y = currentY;
-            _jumpVelocity.y -= Time.deltaTime * 10f;
+            nextPos += _jumpVelocity * deltaTime;
+
+            // Only x and z drift. The clamp keeps a long frame from overshooting the flask.
+            var drift = Mathf.Clamp01(deltaTime * 1.5f);
+            nextPos.x += (flaskPos.x - nextPos.x) * drift;
+            nextPos.z += (flaskPos.z - nextPos.z) * drift;
+
+            _jumpVelocity.y -= deltaTime * 10f;
             // The step toward the flask is the downward speed. With a start of 2.5, the vertical
             // velocity turns downward after 0.25 s, and from then on the ingredient also closes in
             // on the flask centre.
-            nextPos = Vector3.MoveTowards(nextPos, flaskPos, -_jumpVelocity.y * Time.deltaTime);
-
-            // Spins 1000 degrees per second around the axis across the horizontal offset, the same
-            // as in the slide branch.
-            _rigidbody.MoveRotation(_rigidbody.rotation * Quaternion.AngleAxis(1000f * Time.deltaTime, _jumpAxisRotation));
+            nextPos = Vector3.MoveTowards(nextPos, flaskPos, -_jumpVelocity.y * deltaTime);
         }
         else
         {
             // Acceleration ramps from 5 to 30 over the first half second; Mathf.Lerp clamps later
             // times at 30.
-            _goingIntoFlaskSpeed += Time.deltaTime * Mathf.Lerp(5f, 30f, _goingInsideFlaskTime / 0.5f);
-            nextPos = Vector3.MoveTowards(pos, _mainFlask.transform.position, _goingIntoFlaskSpeed * Time.deltaTime);
-
-            _rigidbody.MoveRotation(_rigidbody.rotation * Quaternion.AngleAxis(1000f * Time.deltaTime, _jumpAxisRotation));
-        }
-
+            _goingIntoFlaskSpeed += deltaTime * Mathf.Lerp(5f, 30f, _goingInsideFlaskTime / 0.5f);
+            nextPos = Vector3.MoveTowards(nextPos, flaskPos, _goingIntoFlaskSpeed * deltaTime);
+        }
+
+        // Both the jump and the slide spin 1000 degrees per second around the axis across the
+        // horizontal offset.
+        _rigidbody.MoveRotation(_rigidbody.rotation * Quaternion.AngleAxis(1000f * deltaTime, _jumpAxisRotation));
         _rigidbody.MovePosition(nextPos);
 
         // The ingredient is done once it is below the flask's liquid surface. It goes back to the
         // pool, and the flask receives its mix item plus a fill of a fifth of its capacity in this
-        // ingredient's colour.
-        if (_mainFlask.GetLiquidLevelPosition().y > transform.position.y)
+        // ingredient's colour. The height is read afresh, so the check does not depend on when the
+        // body applies the move.
+        if (_mainFlask.GetLiquidLevelPosition().y > _cachedTransform.position.y)
         {
             container.RecylceIngredient(this);
 
